When ACH processing throws while an account record is being created, the error only reaches the returned logs and the record is saved with no sign that it failed. The record itself should carry a failure response, so users don't mistake it for a usable account.

Execute runs checkRegistration, checkEncryptionKeys and RunACHProcess inside one try, and its comment says outright that a failure shows only in the returned logs. Because the exception is swallowed, Execute returns normally and the create probably goes through. If the key check or the processing step throws, nothing at this level marks the target. Someone opening the record later has no hint that tokenization broke, unless they kept the "Result" text from that call.

I want the failure on the target as well as in the logs. Rethrowing would surface it too, but it would turn a deliberately quiet failure into an aborted create, which is a much bigger change for callers. Instead I put a nested try around checkEncryptionKeys and RunACHProcess. Its handler logs the message through logs.Forced as before, then uses Utility.failEncryption and Utility.writeToEntity to put a failure response on the target. The registration check stays outside, with its present behaviour. The text on the record is a fixed "Fail: ACH processing error", since the exception detail belongs in the logs.

Suppose RunACHProcess throws with the message "Timeout". Today "Timeout" is logged and the handler leaves the target alone. With the change "Timeout" is still logged, and the target also receives the failure response. If checkRegistration throws, the outcome is the same before and after: a log entry and nothing else. The assignment to target never completes when RunACHProcess throws, so the handler still holds the entity from the input parameters. If writing the failure response itself throws, the outer catch takes over and Execute still returns normally.

The returned log text may gain a few lines, because both helpers take the logs object. The two comments that describe error handling need to match the new behaviour. A test should make the key check and the processing step throw in turn, then assert that Execute doesn't throw, the message is in "Result" and the target carries the failure response. A third case should have the registration check throw and confirm the target is untouched.

@@ -3,8 +3,9 @@
  * gateway token through an Authorize.Net or Stripe helper and writing the result back onto the
  * target entity. Execute checks the tracer, the message and the target type, throwing before any
  * work starts. It then runs checkRegistration, checkEncryptionKeys and RunACHProcess in that
- * order. Any exception from those steps is logged and not rethrown. The collected log text is
- * returned in the "Result" output parameter.
+ * order. Any exception from those steps is logged and not rethrown. One from the last two steps
+ * also leaves a failure response on the target entity. The collected log text is returned in the
+ * "Result" output parameter.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -62,14 +63,23 @@
                 throw new InvalidPluginExecutionException("Target not found.");
             }
             // Errors from here on are written with logs.Forced and swallowed, so Execute returns
-            // normally and the failure shows only in the returned logs.
+            // normally. A failed registration check shows only in the returned logs; any later
+            // failure is also written onto the target.
             try
             {
                 logs.Trace("Checking Configuration");
                 Utility.checkRegistration(service, serviceProvider, context, logs);
                 logs.Trace("complete");
-                Utility.checkEncryptionKeys(service, logs);
-                target = RunACHProcess(target, context.MessageName.ToLower(), service, logs);
+                try
+                {
+                    Utility.checkEncryptionKeys(service, logs);
+                    target = RunACHProcess(target, context.MessageName.ToLower(), service, logs);
+                }
+                catch (Exception e)
+                {
+                    logs.Forced(e.Message);
+                    Utility.writeToEntity(target, Utility.failEncryption("Fail: ACH processing error", logs), logs);
+                }
 
             }
             catch (Exception e)
